When a ski trail misbehaves, the console gives little to go on. A missing LineRenderer or moving parent only shows up as a bare exception, often frames away from its cause. A trail that reaches its point limit stops growing in silence, and one whose points all pass the z limit at once fails with just an index error. Please have the trail control report each of these situations, naming the trail object and the relevant positions. Per-frame problems should be reported once per showing, not every frame. Trail drawing and existing exceptions must stay as they are.

The trail control depends on two things it looks up, and it checks neither. `InitFinder` stores whatever `GetComponent<LineRenderer>()` returns in `Line`, and `FindOutside` takes `.transform` straight off the result of `BaseView.FindObject`. If either lookup comes back empty, what surfaces is a generic exception that names neither the trail nor the path it was searching for. `BoySkiControl` builds an array of these trails, one for each entry in `TrailsObjArr`, so an anonymous failure doesn't even say which trail is broken. Every message therefore needs the object's name, and passing `gameObject` as the log context makes the entry clickable in the editor.

The missing parent is the worst case, because the first failure changes what later failures look like. Suppose `isUpdate` is true and `MoveParent` is still null on the first frame. The list is empty, so `FollowPoint.position` goes into `_markedPosList`, and then reading `MoveParent.position` throws before anything reaches `_offsetList`. The two lists now hold one entry and none. If the parent is supplied afterwards, the recompute step reads `_offsetList[0]` from an empty list and throws an index exception that says nothing about a parent. With the check placed ahead of the count test, the first frame logs an error that names the trail and `FindOutside`, and the same exception follows.

The second gap is the point limit. A point is added only while fewer than 160 are stored, and nothing says when that limit takes effect. Take a follower at z 4 whose points end up 0.052 apart along z. After 160 points the oldest is 159 times 0.052, or 8.268, behind the newest, which puts it at about z -4.268. That is still above -4.8, so nothing is dropped, and no new point goes in until the course has moved roughly another 0.53. Meanwhile the newest point falls behind the follower. Today that happens without a word; with the new lines, the addition that brings the count to 160 logs a warning with the oldest and newest z.

The third case is an exception whose cause is hard to guess from its text. Take one stored point recorded with the parent at z 0 and the follower at z -4, so its offset is 4. If the parent is at z -1 on the next update, the point recomputes to -5, which is below -4.8, and it is removed. With `isAddNew` true, the distance check then asks for index -1 of an empty list and throws. A long frame or a follower close to the z limit can both lead there. The new warning logs the parent position, the follower position and `Time.deltaTime` just before that, which is enough to tell the two apart.

I am deliberately not repairing that index failure, nor the lists going out of step. Both are worth a separate decision, since a fix changes what gets drawn and what gets thrown, and the request here is to make these situations visible with everything else unchanged. So each check only logs and lets execution carry on into the same statement as before. Returning early when the parent is missing would be tempting, but it would swallow an exception that something may currently rely on or at least surface.

Frequency is the main design constraint. `Update` is meant to run every frame, so an unconditional log would flood the console. The limit is particularly prone to this: once the oldest point finally drops, the count is 159, a new point goes in, and it is 160 again, possibly on every frame from then on. Re-arming the message whenever the count dips below the limit would therefore be no throttle at all. I use one flag per situation, set when its message is logged.

Those flags need some point at which they reset, otherwise a trail reused later would stay silent about a fresh problem. `Show` is the natural place: it activates the object, so one report per showing matches how someone would think about a run. A trail that is never hidden and shown again simply reports each situation once, which is acceptable. The lookup messages in `InitFinder` and `FindOutside` need no flag, because they belong to setup calls rather than to the frame loop.

The limits 160 and -4.8 now appear both in conditions and in messages, so I give them names and use those in both places. That way a message can't quote a stale number if someone tunes the trail later. The values and comparisons are the same: strictly less than 160 to add, strictly below -4.8 to drop. The lookup path gets a name for the same reason, as the error should quote exactly what was searched for.

In `FindOutside` I hold the lookup result in a local so it can be tested before `.transform` is read. If it is null, the error gives the path and the name of the outer parent, with a fallback for when that argument is itself null so the message can't introduce a failure of its own. Whether `BaseView.FindObject` returns null on a miss or throws by itself still has to be checked; if it throws, this message never appears and nothing else changes. For the logging I use Unity's `Debug`, since `UnityEngine` is already in use here and brings no new dependency.

Severity follows the consequence. A missing renderer or parent means the trail can't work at all, so those are errors. Reaching the limit degrades the picture, and an emptied trail costs a frame before the next update seeds it again, so those are warnings. The emptied check also requires `isAddNew`, because with adding switched off the distance check is never evaluated, and running out of points is then an ordinary outcome that deserves no noise.

Tests should pin down the throttling and the unchanged behaviour together. Updating twice without a parent should give one error and still throw both times, and calling `Show` should allow a second error. The z -4 example should give one warning followed by the index exception, and none when `isAddNew` is false. Filling a trail to 160 points should warn exactly once even as points drop and are replaced, while one that stays at 159 should log nothing.

@@ -28,6 +28,16 @@
         private List<Vector3> _offsetList = new List<Vector3>();
         public bool isAddNew = true;
 
+        private const string MoveParentPath = "GameManage/移动父物体";
+        private const int MaxPointCount = 160;
+        private const float DropZ = -4.8f;
+
+        // Each flag holds its message back after the first time, so Update does not log on every
+        // frame. Show re-arms them.
+        private bool _missingParentLogged;
+        private bool _fullLogged;
+        private bool _emptiedLogged;
+
         protected TrailControl(Transform transform) : base(transform)
         {
         }
@@ -36,6 +46,10 @@
         {
             base.InitFinder();
             Line = gameObject.GetComponent<LineRenderer>();
+            if (Line == null)
+            {
+                Debug.LogError("[TrailControl] No LineRenderer on " + gameObject.name + ".", gameObject);
+            }
             FollowPoint = transform;
         }
 
@@ -46,11 +60,21 @@
 
         public void FindOutside(Transform outParent)
         {
-            MoveParent = BaseView.FindObject("GameManage/移动父物体", outParent).transform;
+            var moveParentObject = BaseView.FindObject(MoveParentPath, outParent);
+            if (moveParentObject == null)
+            {
+                Debug.LogError("[TrailControl] " + gameObject.name + " found no moving parent at '" +
+                    MoveParentPath + "' under " + (outParent == null ? "null" : outParent.name) + ".",
+                    gameObject);
+            }
+            MoveParent = moveParentObject.transform;
         }
 
         public void Show()
         {
+            _missingParentLogged = false;
+            _fullLogged = false;
+            _emptiedLogged = false;
             gameObject.SetActive(true);
         }
 
@@ -58,6 +82,15 @@
         {
             if (isUpdate)
             {
+                // Logged before the first read of MoveParent, which throws when it is missing.
+                if (MoveParent == null && !_missingParentLogged)
+                {
+                    _missingParentLogged = true;
+                    Debug.LogError("[TrailControl] " + gameObject.name +
+                        " is updating without a moving parent; FindOutside has not supplied one or it was destroyed.",
+                        gameObject);
+                }
+
                 if (_markedPosList.Count == 0)
                 {
                     _markedPosList.Add(FollowPoint.position);
@@ -72,19 +105,37 @@
                         _markedPosList[i] = MoveParent.position - _offsetList[i];
                         // Points below z -4.8 are dropped; looping backwards keeps RemoveAt from
                         // skipping entries.
-                        if (_markedPosList[i].z < -4.8f)
+                        if (_markedPosList[i].z < DropZ)
                         {
                             _markedPosList.RemoveAt(i);
                             _offsetList.RemoveAt(i);
                         }
                     }
+                    // With every point dropped, the distance check below has no newest point to read
+                    // and throws, so the state that led there is logged first.
+                    if (_markedPosList.Count == 0 && isAddNew && !_emptiedLogged)
+                    {
+                        _emptiedLogged = true;
+                        Debug.LogWarning("[TrailControl] " + gameObject.name + " lost all its points below z " +
+                            DropZ + " in one update. Parent " + MoveParent.position + ", follower " +
+                            FollowPoint.position + ", frame time " + Time.deltaTime + ".", gameObject);
+                    }
                     // A point is added only while there are fewer than 160, adding is enabled, and
                     // the follower is more than 0.05 from the newest point.
-                    if (_markedPosList.Count < 160 && isAddNew &&
+                    if (_markedPosList.Count < MaxPointCount && isAddNew &&
                         Vector3.Distance(_markedPosList[_markedPosList.Count - 1], FollowPoint.position) > 0.05f)
                     {
                         _markedPosList.Add(FollowPoint.position);
                         _offsetList.Add(MoveParent.position - FollowPoint.position);
+                        // A full trail can drop and regain a point on every frame, hence the flag.
+                        if (_markedPosList.Count == MaxPointCount && !_fullLogged)
+                        {
+                            _fullLogged = true;
+                            Debug.LogWarning("[TrailControl] " + gameObject.name + " reached its limit of " +
+                                MaxPointCount + " points; none are added until old ones pass z " + DropZ +
+                                ". Oldest z " + _markedPosList[0].z + ", newest z " +
+                                _markedPosList[_markedPosList.Count - 1].z + ".", gameObject);
+                        }
                     }
                 }
 
